RDAHSPRBillType hands back the whole bill type record for every operation, whatever the chosen procedure declares. Delete names only @BillTypeID, and Filter and GetMaxNum name only @SQLEx, yet all three results also carry OrganCode, Prefix, FixedAmount and the rest, so the list and the values disagree. Make SQLParamters return exactly the parameters each procedure names, and keep each name list in step with its values. Insert and Update must give the same result as now, as must operations that have no procedure here. Public names stay as they are, and the comments should match.

SQLParamters does two jobs that do not agree with each other. In the switch it chooses a procedure and writes a comma-separated list of the parameters that procedure takes. After the switch it adds all eleven record fields, whichever case ran. For Insert and Update the two halves match, because their list names the same eleven fields. For the other named procedures they do not, and the header comment says outright that all eleven go in for every operation.

Delete shows this most plainly. With BillTypeID 12 on the Item, the present code sets ProcParamters to "@BillTypeID" and then adds eleven entries, from BillTypeID to BillKind. Ten of them belong to nothing in the list. Under the new code the same call gives the same command text, command type and list, with a single entry, BillTypeID, holding 12 as a BigInt.

Filter and GetMaxNum are a little worse. Each adds SQLEx inside its case and then falls through to the eleven shared additions, so the result holds twelve entries against a list of one. For an Item with BillTypeID 12 and CommID 5, Filter today returns SQLEx plus the eleven fields, CommID 5 among them. Afterwards it returns SQLEx alone, with the same text from GetFilterFields and the same 1000 argument.

The GetMaxNum case even carries a comment admitting that CommID is added although the list leaves it out. That is misleading to anyone debugging a wrong maximum: the parameter object suggests that the procedure is being narrowed by CommID when its own declaration says otherwise. I keep the useful half of that comment, the contrast with the other charge classes, and restate the rest as the consequence: CommID matters to this operation only if the SQLEx text carries it.

The surplus probably does no damage today. SQL Server rejects a procedure call that supplies parameters the procedure does not declare, so the data layer most likely uses ProcParamters to choose what it sends. That belongs to KernelDev.DataAccess and still has to be checked. If it holds, the commands that reach the database are unchanged and only the parameter object gets smaller. If it does not, sending the undeclared entries would be a fault in itself, and dropping them is still right.

The cause is structural: the values live far from the list that describes them. Guarding the shared block with a condition on Type would repeat the decision the switch has already made, and the next new operation would have to be remembered in two places. Parsing ProcParamters and looking each name up would keep one source of truth, but it needs a second switch over strings, and a mistyped name would then only surface at run time. Letting each case set up its own parameters is plainer and suits the style already here.

Insert and Update differ only in their procedure name, and so do Filter and GetMaxNum. I therefore want one private method for procedures that take the whole record and another for those that take only the filter text. Each sets the command text, the command type, the name list and the values together. The eleven-name list, currently written out twice, then exists once, beside the call that supplies its values. Delete is the only procedure of its kind, so it stays inline and gains one Add for its key.

The cases without a procedure need care. UpdateState and the default branch set no command, but they do fall through to the eleven additions today. I know that the business layer passes DbParamtersEnum.InsUpdate to this method, and that value lands in the default branch. Whatever the caller then does with the object, quietly handing it an empty one would be a change of behaviour unrelated to this problem. These operations have no list to disagree with, so both cases share one body that still adds the record's fields. That is why the field additions need a method of their own, separate from the one that names a procedure.

The eleven additions keep their order, names, values and type arguments, including the numeric arguments 20, 30, 10 and 10 that the existing comment describes. For Insert and Update the properties are set first and the fields added afterwards, just as now, so the result is the same entry for entry. An empty Item behaves as before too: I add no new checks, and whatever value a field holds goes to the same Add overload.

The helpers receive the DbParamters object and fill it in place, which relies on it being a reference type. The way it is constructed and passed around suggests an ordinary class, so I do not return it from the helpers or pass it by ref, though a glance at its declaration is worthwhile. The local sSQLEx loses its purpose once the filter text is built where it is added, so it goes. The public signature of SQLParamters and the Item property are left alone, so existing calls compile as they are.

The header comment has to change along with the code, since its sentence about adding all eleven fields for every operation becomes false. It should say which operation gets which parameters, and mention that an operation with no procedure still gets the fields. Without that remark, the shared UpdateState and default body looks like an oversight that somebody would tidy away.

A test should pin down the names in the returned object for each operation. Insert and Update hold eleven entries that match their list, in the present order. Delete holds only BillTypeID, with the Item's value. Filter and GetMaxNum hold only SQLEx, even when CommID and the other fields are set on the Item. UpdateState and InsUpdate still hold the eleven fields without a procedure name. The most valuable check is the general one: wherever ProcParamters is set, its names and the added entries are the same set. How a test enumerates the entries depends on what DbParamters offers, which I would look up first.

@@ -1,8 +1,10 @@
 /*
  * Builds stored-procedure parameters for one bill type held in Item. The fields include text
  * Prefix and Postfix, DigitCount, and the fixed-amount fields IsFixed and FixedAmount.
- * SQLParamters picks a procedure and name list per operation, then adds all eleven fields for
- * every operation. Filter and GetMaxNum both call GetFilterFields for the SQLEx text.
+ * SQLParamters picks a procedure and name list per operation and adds only the parameters which
+ * that list names: all eleven fields for Insert and Update, BillTypeID for Delete, and SQLEx for
+ * Filter and GetMaxNum, with its text from GetFilterFields. An operation that has no procedure
+ * here still gets the eleven fields, without a command.
  */
 using System;
 using System.Data;
@@ -28,21 +30,16 @@
 		{
 			StringBuilder sSQL = new StringBuilder("");
 			DbParamters pPT = new DbParamters();
-			string sSQLEx = "";
 			switch (Type)
 			{
 				case DbParamtersEnum.Insert:
 
-					pPT.CommandText = "Proc_HSPR_BillType_Insert";
-					pPT.CommandType = CommandType.StoredProcedure;
-					pPT.ProcParamters = "@BillTypeID,@OrganCode,@CommID,@BillTypeName,@Prefix,@Postfix,@DigitCount,@IsDelete,@IsFixed,@FixedAmount,@BillKind";
+					SetRecordProcedure(pPT, "Proc_HSPR_BillType_Insert");
 
 					break;
 				case DbParamtersEnum.Update:
 
-					pPT.CommandText = "Proc_HSPR_BillType_Update";
-					pPT.CommandType = CommandType.StoredProcedure;
-					pPT.ProcParamters = "@BillTypeID,@OrganCode,@CommID,@BillTypeName,@Prefix,@Postfix,@DigitCount,@IsDelete,@IsFixed,@FixedAmount,@BillKind";
+					SetRecordProcedure(pPT, "Proc_HSPR_BillType_Update");
 
 					break;
 				case DbParamtersEnum.Delete:
@@ -50,34 +47,62 @@
 					pPT.CommandText = "Proc_HSPR_BillType_Delete";
 					pPT.CommandType = CommandType.StoredProcedure;
 					pPT.ProcParamters = "@BillTypeID";
+					pPT.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
 
 					break;
 				case DbParamtersEnum.Filter:
 
-					pPT.CommandText = "Proc_HSPR_BillType_Filter";
-					pPT.CommandType = CommandType.StoredProcedure;
-					pPT.ProcParamters = "@SQLEx";
-					sSQLEx = GetFilterFields();
-					pPT.Add("SQLEx", sSQLEx, 1000);
+					SetFilterProcedure(pPT, "Proc_HSPR_BillType_Filter");
+
 					break;
 				case DbParamtersEnum.GetMaxNum:
 
 					// GetMaxNum here lists only @SQLEx, unlike the other charge classes whose
-					// GetMaxNum also lists @CommID, though CommID is still added below.
-					pPT.CommandText = "Proc_HSPR_BillType_GetMaxNum";
-					pPT.CommandType = CommandType.StoredProcedure;
-					pPT.ProcParamters = "@SQLEx";
-					sSQLEx = GetFilterFields();
-					pPT.Add("SQLEx", sSQLEx, 1000);
+					// GetMaxNum also lists @CommID, so CommID counts only if SQLEx carries it.
+					SetFilterProcedure(pPT, "Proc_HSPR_BillType_GetMaxNum");
+
 					break;
 				case DbParamtersEnum.UpdateState:
+				default:
 
+					// No procedure is named for these operations, so there is no list to match.
+					// The caller still receives the record's fields.
+					AddRecordFields(pPT);
 
-					break;
-				default:
 					break;
 			}
 
+			return pPT;
+
+		}
+		/// <summary>
+		/// Sets up a procedure that takes the whole record. The name list here and the fields
+		/// added by AddRecordFields must name the same parameters.
+		/// </summary>
+		private void SetRecordProcedure(DbParamters pPT, string sCommandText)
+		{
+			pPT.CommandText = sCommandText;
+			pPT.CommandType = CommandType.StoredProcedure;
+			pPT.ProcParamters = "@BillTypeID,@OrganCode,@CommID,@BillTypeName,@Prefix,@Postfix,@DigitCount,@IsDelete,@IsFixed,@FixedAmount,@BillKind";
+
+			AddRecordFields(pPT);
+		}
+		/// <summary>
+		/// Sets up a procedure that takes only the filter text.
+		/// </summary>
+		private void SetFilterProcedure(DbParamters pPT, string sCommandText)
+		{
+			pPT.CommandText = sCommandText;
+			pPT.CommandType = CommandType.StoredProcedure;
+			pPT.ProcParamters = "@SQLEx";
+
+			pPT.Add("SQLEx", GetFilterFields(), 1000);
+		}
+		/// <summary>
+		/// Adds all eleven fields of Item, without choosing a procedure.
+		/// </summary>
+		private void AddRecordFields(DbParamters pPT)
+		{
 			pPT.Add("BillTypeID", Item.BillTypeID, SqlDbType.BigInt);
 
 			// OrganCode, BillTypeName, Prefix and Postfix pass 20, 30, 10 and 10 in place of an
@@ -102,8 +127,6 @@
 
 			pPT.Add("BillKind", Item.BillKind, SqlDbType.Int);
 
-			return pPT;
-
 		}
 		private string GetFilterFields()
 		{
